The module replayer mixes the left and right channel groups with one fixed amount of bleed, so a listener cannot get the hard Amiga split on speakers or a mono-compatible mix. Let callers set `StereoSeparation` on `ProTracker` as a percentage, where 0 is mono and 100 is the full split. Out-of-range values should settle on the nearest limit, and modules must sound exactly as now unless it is set.

The mixer sums every channel into either `L` or `R`, depending on `c & 3`, and then blends the two with constants: each output side takes 0.75 of its own sum and 0.25 of the other. That is a sensible compromise, but it is baked into the expression. Someone on headphones may want less width, and someone after the hardware's hard panning wants no bleed at all. Neither can be had today, because the only public properties next to this state are `Title` and `Ended`, and neither influences the mix.

The two constants are really one setting. They add up to 1, and their difference, 0.5, is how much of the split survives. So I expose that difference as a whole percentage: the own-side weight becomes 0.5 plus the percentage over 200, and the other side gets the remainder. At 50 that gives 0.75 and 0.25, both exact in a double, so the default reproduces the present samples bit for bit. A pair of separate weights would be more flexible, but it would let a caller pick combinations that change loudness, which is what `gain` is for. Panning channels individually would be a larger feature and would alter how `L` and `R` are gathered, which I want to leave alone.

Take a frame where `L` is 8000 and `R` is 0. The present code gives 6000 on the left and 2000 on the right before `volAmp`. With the setting untouched the result is the same; at 100 it is 8000 and 0, and at 0 it is 4000 on both sides. With `L` at 8000 and `R` at -4000, today's output is 5000 and -1000, and mono gives 2000 twice. Because the weights always total 1, neither side can exceed the larger of the two sums in magnitude, so the worst case reaching the 16-bit clamp does not grow. A loud passage on one side only does come out louder on that side at 100 than at 50, which is inherent in a wider split.

Values outside 0 to 100 are clamped in the setter instead of throwing, in keeping with how the output samples are already limited by `Compat.Clamp`. Above 100 the other side's weight would turn negative, and below 0 the sides would start to swap, so the limits matter. I keep a single integer and derive both weights for each frame: the setting can then change during playback, and the two weights always belong together. The extra arithmetic per frame is small beside the loop over channels.

Existing callers construct the replayer with module bytes and a rate, then call `Render` with a gain, and both still work as they are. A test should check that setting 50 explicitly matches an untouched instance, that 0 makes both samples of every frame equal, that 100 leaves the right side silent when only channel 0 plays, and that -5 and 150 read back as 0 and 100.

@@ -21,6 +21,20 @@
     sealed class ProTracker : ISong {
         public string Title { get; private set; }
         public bool Ended { get; private set; }
+        /// <summary>
+        /// Width of the stereo image in percent: 0 mixes both sides to mono, 100 keeps the hard
+        /// left/right split with no bleed. The default of 50 gives each side a quarter of the
+        /// other. Values outside 0 to 100 are clamped, and a change made during playback applies
+        /// from the next mixed frame.
+        /// </summary>
+        public int StereoSeparation {
+            get { return separation; }
+            set { separation = Compat.Clamp(value, 0, 100); }
+        }
+        /// <summary>
+        /// Kept as one number so that the two mixing weights derived from it always add up to 1.
+        /// </summary>
+        int separation = 50;
         /// <summary>
         /// Resampling step per output frame is this clock divided by period times rate, e.g. period
         /// 428 at 44100 Hz gives about 0.188 sample bytes per frame.
@@ -404,8 +418,12 @@
                         if (((c & 3) == 0) || ((c & 3) == 3)) L += smp; else R += smp;
                         x.Pos += PaulaClock / (x.OutPeriod * (double)rate);
                     }
-                    // Each side gets a quarter of the other side to soften the hard split.
-                    double l = L * 0.75 + R * 0.25, r = R * 0.75 + L * 0.25;
+                    // Each side gets a share of the other side to soften the hard split, e.g. a
+                    // separation of 50 gives weights 0.75 and 0.25, and 100 gives 1 and 0.
+                    double own = 0.5 + separation / 200.0;
+                    double other = 1.0 - own;
+                    double l = L * own + R * other;
+                    double r = R * own + L * other;
                     buf[(done + i) * 2] = (short)Compat.Clamp((int)(l * volAmp), -32768, 32767);
                     buf[(done + i) * 2 + 1] = (short)Compat.Clamp((int)(r * volAmp), -32768, 32767);
                 }
